The palette table in the theme class repeats itself. All four dark tones restate the same accent value. The default tone name is written in two places. The comment above the dark tones says the first tone is the default, but the code names it directly and never relies on order. Each palette is a row of nine bare hex numbers, so two swapped colors would compile and silently paint the wrong thing. Every palette should state only the values that set it apart, with each shared value and the default tone stated once. Every color a caller reads must stay exactly as it is today.

Today a palette is a small class with ten public, mutable Color fields, built by the factory P. P takes nine ints in a fixed order and always sets VurguYazi to white. Its own doc comment warns that the arguments map to the fields in declaration order, so each literal must list its nine values in exactly that order. That warning is really a description of the weakness. The light palette and the four dark tones are each one line of nine hex numbers, with nothing to show which number is the background, which is a border and which is the accent. If someone swapped the third and fourth values of a tone, nothing would complain, and the menus would highlight with the wrong shade.

The rows also repeat themselves. Every dark tone ends with 0x5B8DF0, so the accent is written four times. A change to the dark accent has to be made in four places, and missing one leaves a single tone with a different accent. VurguYazi is carried as a field in every palette, yet P fills it with Color.White without exception. The field exists only to be read back as the same constant.

The default tone is the third problem. The comment above the dictionary says the first tone is the default dark theme. Simdiki never looks at order, though. It falls back to KoyuTonlar["grafit"], and the string "grafit" also appears as the dictionary key. The name is written twice, and the comment describes a rule the code does not follow. Someone reordering the entries on the strength of that comment would expect the default to move, and it would not.

I want each palette literal to name its values, the shared dark accent and the default tone name to exist once, and the always-white accent text to stop pretending to be per-theme. Every color a caller reads must stay the same. Callers read the ten static getters, Koyu and Ton, and never a palette itself, so the palette type can change freely behind them. Palet is private to the class.

Palet gets a constructor in place of the P factory, and its fields become readonly. Nothing outside the class writes to a palette, and nothing inside does after construction, so readonly states what is already true. The constructor still converts each int through R, so opacity is handled exactly as before. A nested class can call the outer class's private static R by its simple name. The doc comment on R about the alpha byte stays where it is, untouched.

For the dark tones I add a const for the shared accent and a helper that builds a dark palette from the eight values that differ, passing that const as the accent. The light palette calls the constructor directly with its own accent 0x2F6FEB, because it is the only palette that differs there. Each literal now uses named arguments: zemin, yuzey, yuzey2, secili, yazi, soluk, cizgi, cizgiGuclu, and vurgu for the light one. Named arguments are what stop a swapped pair from slipping through. If two values change places, their names move with them, and a reviewer sees the mismatch at once. I lay each tone over two short lines so the names stay readable instead of producing one very long row.

The default tone becomes a const string, used both as the dictionary key and in the fallback inside Simdiki. I replace the misleading "first tone" comment with one that says the default is that constant, whatever order the entries are written in. The header comment at the top still says the fallback is "grafit", and that stays true because the constant holds exactly that value. Simdiki's own doc comment also names the fallback, so I reword it to refer to the constant. Its case-sensitivity example stays: "duman" still selects duman, and "Duman" still falls back.

With VurguYazi gone from the palette, its getter returns Color.White directly. The doc comment over the getters says each getter resolves Simdiki anew, which would now be false for that one getter. I mend it to say that the palette getters resolve Simdiki anew and that VurguYazi is the same in every theme. The Palet summary, which says P always fills VurguYazi with white, disappears along with P. The new summary explains why the accent text is not part of a palette.

I considered one alternative the code suggests. I could keep P and only pass the accent through a const, which would be smaller. That would leave the positional rows, and the positional rows are the part most likely to cause a real mistake. I also considered deriving yuzey, yuzey2 and secili from zemin by fixed steps. The numbers do not support that. Grafit steps from 0x1E1E1F to 0x262628 to 0x2E2E30 to 0x3A3A3D, while kursun moves each channel by a different amount. Any formula would change real colors, so the values stay literal.

Static initialization needs care. Acik and KoyuTonlar are static readonly fields initialized in textual order. They now depend on the two consts and on the dark-palette helper. Consts are compile-time values and methods need no initialization, so placing the consts after the Palet class but before Acik is safe, and a const would be safe in any position anyway.

Two examples show the colors are unchanged. With Koyu true and Ton "kul", the present code builds the kul palette through P with 0x5B8DF0 as its last argument, so Tema.Vurgu is opaque (255, 91, 141, 240). In the new code the helper passes the const holding 0x5B8DF0 into the vurgu parameter, and the result is the same opaque color. Tema.Zemin is R(0x2A2927), which is (42, 41, 39), in both versions. With Koyu true and Ton "Duman", the lookup misses both before and after. Before, the fallback indexes "grafit"; after, it indexes the const holding "grafit". Either way Zemin is (30, 30, 31) and Yazi is (236, 236, 234). Tema.VurguYazi was Color.White read from the palette and is now Color.White returned directly. The text drawn on the warning circle in the interface therefore keeps its color.

Nothing else in the class changes. Ayarla still compares and stores Koyu and Ton, saves and raises Degisti. MenuyuBoya and the menu color table read the same getters. The title bar code reads only Koyu. The web views that set DefaultBackgroundColor from Tema.Zemin get the same values. One page view probably keeps its own copy of the four tone names to decide whether a tone is dark. That duplication lies outside this class, and this change neither fixes nor breaks it.

A test should pin the whole table. For the light palette and each of the four dark tones, it should compare all ten getters against the values the current literals produce. It should also check that an unknown tone, a wrongly cased tone and a null tone all yield the grafit colors, and that VurguYazi equals Color.White for the light theme and every dark tone.

@@ -22,12 +22,29 @@
     internal static class Tema
     {
         /// <summary>
-        /// One complete set of colors for a theme; P always fills VurguYazi with white rather than
-        /// taking it as an argument.
+        /// One complete set of colors for a theme. The text on the accent is white in every theme,
+        /// so it is not part of a palette; see VurguYazi.
         /// </summary>
         private sealed class Palet
         {
-            public Color Zemin, Yuzey, Yuzey2, Secili, Yazi, Soluk, Cizgi, CizgiGuclu, Vurgu, VurguYazi;
+            public readonly Color Zemin, Yuzey, Yuzey2, Secili, Yazi, Soluk, Cizgi, CizgiGuclu, Vurgu;
+
+            /// <summary>
+            /// Palette literals pass every value by name, so two swapped colors cannot slip in
+            /// unnoticed the way they could in a row of bare numbers.
+            /// </summary>
+            public Palet(int zemin, int yuzey, int yuzey2, int secili, int yazi, int soluk, int cizgi, int cizgiGuclu, int vurgu)
+            {
+                Zemin = R(zemin);
+                Yuzey = R(yuzey);
+                Yuzey2 = R(yuzey2);
+                Secili = R(secili);
+                Yazi = R(yazi);
+                Soluk = R(soluk);
+                Cizgi = R(cizgi);
+                CizgiGuclu = R(cizgiGuclu);
+                Vurgu = R(vurgu);
+            }
         }
 
         /// <summary>
@@ -37,29 +54,39 @@
         /// </summary>
         private static Color R(int rgb) => Color.FromArgb(255, Color.FromArgb(rgb));
 
-        /// <summary>
-        /// The arguments map to the fields in declaration order, so each palette literal below must
-        /// list its nine values in this exact order.
-        /// </summary>
-        private static Palet P(int zemin, int yuzey, int yuzey2, int secili, int yazi, int soluk, int cizgi, int cizgiGuclu, int vurgu)
-            => new Palet
-            {
-                Zemin = R(zemin), Yuzey = R(yuzey), Yuzey2 = R(yuzey2), Secili = R(secili), Yazi = R(yazi),
-                Soluk = R(soluk), Cizgi = R(cizgi), CizgiGuclu = R(cizgiGuclu), Vurgu = R(vurgu), VurguYazi = Color.White
-            };
+        /// <summary>All dark tones share this accent; only the light theme has its own.</summary>
+        private const int KoyuVurgu = 0x5B8DF0;
+
+        /// <summary>The dark tone used when Ton is null or names no dark palette.</summary>
+        private const string VarsayilanTon = "grafit";
+
+        /// <summary>A dark palette states only what sets it apart; the accent is KoyuVurgu.</summary>
+        private static Palet KoyuPalet(int zemin, int yuzey, int yuzey2, int secili, int yazi, int soluk, int cizgi, int cizgiGuclu)
+            => new Palet(zemin, yuzey, yuzey2, secili, yazi, soluk, cizgi, cizgiGuclu, KoyuVurgu);
 
         /// <summary>
         /// Used whenever Koyu is false, whatever Ton holds.
         /// </summary>
-        private static readonly Palet Acik = P(0xF7F7F5, 0xFFFFFF, 0xEDEDEA, 0xE4E4E0, 0x1F1F1E, 0x6B6B68, 0xE2E2DE, 0xC6C6C1, 0x2F6FEB);
-
-        // İlk ton varsayılan koyu temadır.
+        private static readonly Palet Acik = new Palet(
+            zemin: 0xF7F7F5, yuzey: 0xFFFFFF, yuzey2: 0xEDEDEA, secili: 0xE4E4E0,
+            yazi: 0x1F1F1E, soluk: 0x6B6B68, cizgi: 0xE2E2DE, cizgiGuclu: 0xC6C6C1,
+            vurgu: 0x2F6FEB);
+
+        // Tonlar hangi sırada yazılırsa yazılsın varsayılan koyu tema VarsayilanTon'dur.
         private static readonly Dictionary<string, Palet> KoyuTonlar = new Dictionary<string, Palet>
         {
-            ["grafit"] = P(0x1E1E1F, 0x262628, 0x2E2E30, 0x3A3A3D, 0xECECEA, 0x9B9B98, 0x333336, 0x4B4B4F, 0x5B8DF0),
-            ["kursun"] = P(0x1B1F24, 0x22272E, 0x2A3038, 0x353C46, 0xE8EBEF, 0x97A0AB, 0x30363F, 0x475160, 0x5B8DF0),
-            ["duman"] = P(0x232323, 0x2B2B2B, 0x333333, 0x3F3F3F, 0xEEEEEE, 0xA3A3A3, 0x3A3A3A, 0x525252, 0x5B8DF0),
-            ["kul"] = P(0x2A2927, 0x32312E, 0x3A3936, 0x464541, 0xEFEDE8, 0xA8A59E, 0x403F3B, 0x58564F, 0x5B8DF0),
+            [VarsayilanTon] = KoyuPalet(
+                zemin: 0x1E1E1F, yuzey: 0x262628, yuzey2: 0x2E2E30, secili: 0x3A3A3D,
+                yazi: 0xECECEA, soluk: 0x9B9B98, cizgi: 0x333336, cizgiGuclu: 0x4B4B4F),
+            ["kursun"] = KoyuPalet(
+                zemin: 0x1B1F24, yuzey: 0x22272E, yuzey2: 0x2A3038, secili: 0x353C46,
+                yazi: 0xE8EBEF, soluk: 0x97A0AB, cizgi: 0x30363F, cizgiGuclu: 0x475160),
+            ["duman"] = KoyuPalet(
+                zemin: 0x232323, yuzey: 0x2B2B2B, yuzey2: 0x333333, secili: 0x3F3F3F,
+                yazi: 0xEEEEEE, soluk: 0xA3A3A3, cizgi: 0x3A3A3A, cizgiGuclu: 0x525252),
+            ["kul"] = KoyuPalet(
+                zemin: 0x2A2927, yuzey: 0x32312E, yuzey2: 0x3A3936, secili: 0x464541,
+                yazi: 0xEFEDE8, soluk: 0xA8A59E, cizgi: 0x403F3B, cizgiGuclu: 0x58564F),
         };
 
         /// <summary>
@@ -73,15 +100,15 @@
         public static event Action Degisti;
 
         /// <summary>
-        /// Ton null or not a key gives "grafit", and the lookup is case-sensitive: with Koyu true,
-        /// Ton "duman" selects the duman palette but "Duman" falls back to grafit.
+        /// Ton null or not a key gives VarsayilanTon, and the lookup is case-sensitive: with Koyu
+        /// true, Ton "duman" selects the duman palette but "Duman" falls back to grafit.
         /// </summary>
         private static Palet Simdiki
-            => !Koyu ? Acik : Ton != null && KoyuTonlar.TryGetValue(Ton, out Palet p) ? p : KoyuTonlar["grafit"];
-
-        /// <summary>
-        /// Each getter resolves Simdiki anew, so a read made after Ayarla already returns the new
-        /// theme's color.
+            => !Koyu ? Acik : Ton != null && KoyuTonlar.TryGetValue(Ton, out Palet p) ? p : KoyuTonlar[VarsayilanTon];
+
+        /// <summary>
+        /// Each palette getter resolves Simdiki anew, so a read made after Ayarla already returns
+        /// the new theme's color. VurguYazi is white in every theme and needs no palette.
         /// </summary>
         public static Color Zemin => Simdiki.Zemin;
         public static Color Yuzey => Simdiki.Yuzey;
@@ -92,7 +119,7 @@
         public static Color Cizgi => Simdiki.Cizgi;
         public static Color CizgiGuclu => Simdiki.CizgiGuclu;
         public static Color Vurgu => Simdiki.Vurgu;
-        public static Color VurguYazi => Simdiki.VurguYazi;
+        public static Color VurguYazi => Color.White;
 
         /// <summary>Sitenin seçtiği tema; tercihlere yazılır, bir sonraki açılış onunla başlar.</summary>
         public static void Ayarla(bool koyu, string ton)
